Every service object built on the disconnected base class works with one static cache, and disposing any one of them disposes that cache for all the others. A service that needs a cache with its own lifetime has no way to get one. Let a derived service supply the cache it works with when it is constructed, and state whether disposing the service should dispose that cache too. Passing null as the cache should be rejected with an ArgumentNullException. Services that supply nothing must keep today's behaviour, including disposal of the shared cache.

The base class holds its cache in a static readonly field, and the public Cache property returns that field directly. Every service object therefore sees the same cache, whatever its type. Dispose(bool) then calls Dispose on that same static field whenever disposing is true. The comment above the field admits the consequence: disposing one instance disposes the cache for all of them. The _isDisposed flag doesn't help here, because it is an instance field and only stops the same object from disposing twice.

The need follows from that mismatch between a static lifetime and an instance-level Dispose. A service that wants its cached entries to outlive some other service's disposal can't arrange it today. Cache has only a getter and isn't virtual, and the field behind it is private, so a derived class has nothing to hook into. Overriding Dispose(bool) without calling the base would spare the shared cache from that one service, but any other service could still dispose it.

That last point decides the shape of the option. The smallest idea would be a switch saying "do not dispose the shared cache", but it solves only half the problem: a service that sets it is still at the mercy of every service that does not. Giving a service its own cache cuts the link both ways. Its disposal leaves the shared cache alone, and disposal of the others leaves its cache alone. Changing the default so that nobody disposes the shared cache would also be possible, but existing code may rely on that cleanup, so I leave it as it is.

I add a protected constructor that takes a cache and a bool for whether Dispose(true) disposes it. The bool matters because there are two sensible owners. A service that creates a cache just for itself wants it cleaned up along with the service, while several services of one kind may be handed a longer-lived cache that none of them should tear down. I make it a required argument and not a guessed default, since a wrong guess either leaks a cache or brings back the very problem this is meant to solve.

Once a constructor with parameters exists, the compiler no longer supplies the parameterless one, and derived classes that name no base constructor would stop compiling. So I declare it explicitly, protected, and have it chain to the new one with the static cache and true. On an abstract class the implicit constructor is protected already, so accessibility does not change. Both routes set the same two readonly fields, which means the property and Dispose(bool) need no special case for the shared cache.

Two examples show the effect. Take services A and B, both built without arguments. At present A.Cache and B.Cache are the same object, and A.Dispose() disposes it under B; with the new constructor in place that is still so, because both hold the static cache with the flag true. Now let B pass its own cache and false. A.Dispose() disposes the static cache, B.Cache is untouched, and B.Dispose() disposes no cache at all. If B passes true instead, B.Dispose() disposes B's cache and the static one stays usable.

Null is the one bad input worth handling. Quietly falling back to the shared cache would give a service exactly the coupling it tried to avoid, and storing null would only fail later, when the cache is first used or disposed. Throwing ArgumentNullException from the constructor puts the failure where the mistake is. If a caller hands one cache to two services with true for both, each will dispose it; that is the caller's decision, and the parameter documentation says what the flag does.

The comments on the static field and on Dispose(bool) describe the old rule, so they have to be reworded to match. Tests should pin down that two argument-free services return the same cache, that a supplied cache is the one returned, that disposal reaches it only when the flag is true, that the shared cache is never touched by a service with its own, and that null throws.

@@ -8,19 +8,54 @@
 namespace Meldanix.Disconnected.Core
 {
     /// <summary>
-    /// Base class for disconnected service classes.
+    /// Base class for disconnected service classes. Service objects share one cache unless a
+    /// derived class passes a cache of its own to the constructor.
     /// </summary>
     public abstract class DisconnectedServiceClassBase : ServiceClassSkeleton, IDisposable
     {
         private bool _isDisposed = false;
 
         /// <summary>
-        /// This cache is static, so one instance is shared by every service object. Dispose(true)
-        /// on any instance disposes it for all of them.
+        /// This cache is static, so one instance is shared by every service object that was not
+        /// given its own. Dispose(true) on any of those objects disposes it for all of them.
         /// </summary>
         private static readonly global::Meldanix.Core.Cache _cache = new Meldanix.Core.Cache();
 
-        public global::Meldanix.Core.Cache Cache { get { return _cache; } }
+        // The cache this object works with: the shared one or the one given to the constructor.
+        private readonly global::Meldanix.Core.Cache _instanceCache;
+
+        // Whether Dispose(true) on this object also disposes _instanceCache.
+        private readonly bool _disposeCache;
+
+        /// <summary>
+        /// Creates a service object that uses the shared cache and disposes it when disposed.
+        /// </summary>
+        protected DisconnectedServiceClassBase()
+            : this(_cache, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service object that uses the given cache instead of the shared one.
+        /// </summary>
+        /// <param name="cache">The cache to use. Cannot be null.</param>
+        /// <param name="disposeCache">True to dispose the cache together with this object, false
+        /// to leave its disposal to the caller.</param>
+        protected DisconnectedServiceClassBase(global::Meldanix.Core.Cache cache, bool disposeCache)
+        {
+            if (cache == null)
+            {
+                throw new ArgumentNullException("cache");
+            }
+
+            _instanceCache = cache;
+            _disposeCache = disposeCache;
+        }
+
+        /// <summary>
+        /// Gets the cache this service object works with.
+        /// </summary>
+        public global::Meldanix.Core.Cache Cache { get { return _instanceCache; } }
 
         /// <summary>
         /// Gets the currently logged in user. This can be null if no user is authenticated.
@@ -48,7 +83,8 @@
         }
 
         /// <summary>
-        /// Disposes the object.
+        /// Disposes the object. Its cache is disposed too, unless the object was constructed with
+        /// a cache whose disposal is left to the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -57,7 +93,10 @@
             {
                 if (disposing)
                 {
-                    _cache.Dispose();
+                    if (_disposeCache)
+                    {
+                        _instanceCache.Dispose();
+                    }
                 }
 
                 _isDisposed = true;
